When one daily-lesson stage fails to fetch its songs, the whole load stops there. Fetches still running for the other stages are abandoned, the warning does not say which stage failed, and the repository counts as loaded, so asking for the tasks again never helps.

A failure should affect only its own stage. Loading should finish once every stage has succeeded or failed, and the warning should name the stage. A later request should fetch only the failed stages again, before ReadyEvent is raised. Callers should be able to tell a stage that failed from one with nothing for today.

I start from what InitializationRoutineInner does with an error. It merges the FetchSongs streams of all provider stages and puts a single Catch behind the merge. Merge ends with the first error it receives and drops its subscriptions to the remaining sources. The Catch then logs the message, substitutes one unit, Last passes that on, and isLoaded becomes true. So one bad fetch decides the outcome for every stage that has not finished yet.

The second half of the problem is the guard at the top of the same method. Once IsLoaded is true it returns a unit and does nothing else. The flag is set after a failure just as after a success, so a second RequestTasks raises ReadyEvent straight away with the same gaps. For the life of the repository there is no way back, and nothing records that something went wrong except a warning holding only the exception message.

This matters to the lesson itself. DailyLessonBlueprint marks a stage playable only if DoesHaveTaskForToday says so, and that method reports whether the stage's provider has content. A stage whose fetch was cut short therefore looks the same as a stage the player has truly exhausted, and it probably drops out of the day's lesson.

Take a blueprint with WarmUp and Explore playable, where Explore fails with the message "timeout" while WarmUp is still fetching. Under the present lines the merge ends at once, WarmUp's subscription is dropped, the log reads "timeout", and IsLoaded turns true. WarmUp probably has no content at that point, although nothing was wrong with it. A further RequestTasks takes the IsLoaded branch, and no fetch starts.

With the new lines the same sequence leaves WarmUp running. Explore's error is caught inside its own stream, the warning reads "Could not load the tasks for the stage 'Explore': timeout", and the merge goes on until WarmUp completes. Only then does IsLoaded become true, with StagesFailedToLoad holding just Explore. A further RequestTasks fetches Explore alone, and if that succeeds the list is empty and ReadyEvent follows.

The core of the solution is to move the Catch from behind the merge to each source. That alone isolates the failures, but retrying needs memory: which stages failed, and what is required to build them again. I could keep a set of failed keys beside the existing dictionary, but then the provider, its length and its outcome would live in separate places that have to be kept in step. A small private class, StageTaskSource, holds all of them for one stage, and the dictionary maps each key to it.

Keeping the stage and its length there is more than tidiness. A retry could instead go through the blueprint's PlayableStageMap again, as the first load does. But the blueprint's playable flags depend on this repository's own answers, so a stage that failed has probably been marked unplayable by the time anyone retries, and it would be missing from that map. Remembering the stages chosen by the first load avoids this circle.

I leave IsLoaded meaning that the first attempt is over, even when a stage failed. Holding it at false until every stage succeeds would be purer, but DailyLessonBlueprint checks that flag before it uses the repository, and one unreachable stage would then hold back the ones that are ready. Failure gets its own answer through StagesFailedToLoad, which is empty before initialization and after a clean load. The flag also stays true while failed stages are being fetched again.

I also consider an automatic retry inside the stream, and decide against it. It would lengthen the wait before ReadyEvent by an amount this class has no basis for choosing, and the call for another attempt already exists in RequestTasks. The retry stays on demand and covers only the failed stages, so a stage that loaded properly keeps its provider and whatever position it has reached.

For the retry itself I do not call FetchSongs a second time on the failed provider. Whether a QuestSequenceManager tolerates that after an error is something I would have to check, whereas building a new one with the same stage and length is what initialization does anyway. The new provider takes the old one's place only once its fetch completes. If the first attempt brought in a few songs before it failed, those remain available during the retry, and also after it if the retry fails too.

The order of operators inside the stage's stream is important. The step that installs the provider and clears the failure runs on completion and sits before the Catch, so the substitute unit emitted after an error cannot trigger it. The work is wrapped in Defer, which means an exception thrown directly by FetchSongs, or while the replacement is built, also counts as that stage's failure. Building the first provider stays outside this, in the constructor, so a stage with no playlist defined should still fail initialization as before.

There are timing differences a caller can notice. When a stage fails, ReadyEvent no longer comes at the moment of the failure but after the last of the other stages is done, which is already how a load without errors behaves. And a repeated request with failed stages takes as long as their fetches instead of answering immediately. When nothing failed, it still returns a unit at once.

Two retries could overlap if RequestTasks is called twice in quick succession. The failure mark stays set until a fetch succeeds, so both would fetch, each into its own new provider, and the later success is the one kept. That costs an extra fetch, and if one retry fails after the other has succeeded, the stage is marked as failed again although the loaded provider stays in place. I prefer it to a separate state for a fetch in progress, because such a state would stay stuck if a subscriber disposed halfway.

Tests should pin down the isolation first: with one stage failing early and another completing later, the second has its songs, IsLoaded is false until it completes, and only the failing stage is reported. Next, a repeated request should start a fetch for that stage only, clear the report on success and keep it on failure. A clean load followed by another request should start no fetch at all. Finally, a failed retry should leave any songs from the first attempt in reach, since that is the easiest part to break later.

@@ -3,8 +3,10 @@
  * QuestSequenceManager for each playable stage in the blueprint except Learn and fetches their
  * songs. The Learn stage instead takes its next task from the mission list on the selected or
  * current syllabus path. The repository also owns one DailyLessonTaskCompletion per task id,
- * aliased by song id for song tasks, and disposes them all. stageTaskProviders is null until
+ * aliased by song id for song tasks, and disposes them all. stageTaskSources is null until
  * InitializationRoutine has run, so provider-based lookups need initialization first.
+ * Each stage loads on its own: a failed fetch leaves the other stages alone, is reported by
+ * StagesFailedToLoad, and is tried again by the next initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     private static readonly YLog log = new YLog("GuidedLessonTaskRepository", YLog.Level.Info);
 
     /// <summary>
-    /// Once true, InitializationRoutineInner returns immediately on later subscriptions.
+    /// True once every stage has either loaded or failed. From then on, InitializationRoutineInner
+    /// only fetches the stages that failed, and returns immediately if there are none.
     /// </summary>
     private readonly ReactiveProperty<bool> isLoaded = new ReactiveProperty<bool>();    
-    private Dictionary<DailyLessonKey, QuestSequenceManager> stageTaskProviders;
+    /// <summary>
+    /// The stages that take their tasks from a provider, as the blueprint listed them when loading
+    /// began.
+    /// </summary>
+    private Dictionary<DailyLessonKey, StageTaskSource> stageTaskSources;
     /// <summary>
     /// Id of the last task picked with resetTimer set; it becomes the default exclusion for the
     /// next Learn lookup.
@@ -50,6 +57,25 @@
     public bool IsLoaded { get { return isLoaded.Value; } }
 
     public IObservable<bool> Loaded { get { return isLoaded; } }
+
+    /// <summary>
+    /// The stages whose songs could not be fetched, as opposed to those that have nothing for
+    /// today. Empty before initialization and after every stage has loaded.
+    /// </summary>
+    public IList<DailyLessonKey> StagesFailedToLoad
+    {
+        get
+        {
+            if (stageTaskSources == null)
+            {
+                return new List<DailyLessonKey>();
+            }
+            return stageTaskSources.Values
+                .Where(source => source.HasFailedToLoad)
+                .Select(source => source.Stage)
+                .ToList();
+        }
+    }
     
     public IObservable<Unit> InitializationRoutine()
     {
@@ -58,7 +84,10 @@
         return Observable.Defer(InitializationRoutineInner);
     }
 
-    /// <summary>Loads the stages' tasks, then raises ReadyEvent.</summary>
+    /// <summary>
+    /// Loads the stages' tasks, then raises ReadyEvent, even if some stages failed to load. Calling
+    /// it again fetches only the stages listed in StagesFailedToLoad.
+    /// </summary>
     public void RequestTasks()
     {
         // The item value is ignored; ReadyEvent fires only on completion. It is static, so every
@@ -86,7 +115,7 @@
         {
             return TryGetTaskInDailyListOrActiveMissions(false) != null;
         }
-        return stageTaskProviders.ContainsKey(stage) && stageTaskProviders[stage].HasContent;
+        return stageTaskSources.ContainsKey(stage) && stageTaskSources[stage].Provider.HasContent;
     }
 
     public IList<Task> GetNewTasksToday(DailyLessonKey stage, int count)
@@ -94,9 +123,9 @@
         // Learn never has a provider, so it reaches the branch below, which yields at most one
         // task and records it as the last one picked. Any other stage without a provider gets an
         // empty list.
-        if (stageTaskProviders.ContainsKey(stage))
-        {
-            return stageTaskProviders[stage].ExtractSongs(count).Cast<Task>().ToList();
+        if (stageTaskSources.ContainsKey(stage))
+        {
+            return stageTaskSources[stage].Provider.ExtractSongs(count).Cast<Task>().ToList();
         }
         else if (stage == DailyLessonKey.Learn)
         {
@@ -163,7 +192,7 @@
                 return "Syllabus";
 
             default:
-                return stageTaskProviders[stage].ContentSourceForAnalytics;
+                return stageTaskSources[stage].Provider.ContentSourceForAnalytics;
         }
     }
 
@@ -230,9 +259,9 @@
         return task;
     }
     
-    private void InitializeStageTaskProviders()
-    {
-        stageTaskProviders = new Dictionary<DailyLessonKey, QuestSequenceManager>();
+    private void InitializeStageTaskSources()
+    {
+        stageTaskSources = new Dictionary<DailyLessonKey, StageTaskSource>();
 
         // Learn is left out because its tasks come from the mission list, not from a provider.
         var stagesWithTaskProvider = DailyLesson.Blueprint.PlayableStageMap
@@ -242,7 +271,7 @@
         foreach (var stage in stagesWithTaskProvider)
         {
             var stageInfo = DailyLesson.Blueprint[stage];
-            stageTaskProviders.Add(stage, CreateStageTaskProvider(stage, stageInfo.Length));
+            stageTaskSources.Add(stage, new StageTaskSource(stage, stageInfo.Length));
         }
     }
 
@@ -283,28 +312,43 @@
     {
         if (IsLoaded)
         {
-            return Observable.ReturnUnit();
-        }
-        InitializeStageTaskProviders();
+            return ReloadFailedStages();
+        }
+        InitializeStageTaskSources();
 
         // With no provider stages, loading is marked done at once.
-        if (stageTaskProviders.Count == 0)
+        if (stageTaskSources.Count == 0)
         {
             isLoaded.Value = true;
             return Observable.ReturnUnit();
         }
 
-        // Fetches run together through Merge. An exception is logged as a warning and replaced by
-        // one unit, so loading still completes. Last waits for the final item before the loaded
-        // flag is set.
-        return Observable.Merge(stageTaskProviders.Select(kv => kv.Value.FetchSongs()))
-            .Catch<Unit, Exception>(exception =>
-            {
-                log.Warning(exception.Message);
-                return Observable.ReturnUnit();
-            })
-            .Last()
+        // The flag is set even if some stages failed, so that the others can be played.
+        return LoadStages(stageTaskSources.Values)
             .DoOnCompleted(() => isLoaded.Value = true);
+    }
+
+    private IObservable<Unit> ReloadFailedStages()
+    {
+        // The stages come from the first load and not from the blueprint, which may no longer list
+        // a stage as playable once it turned out to have no tasks.
+        var failedSources = stageTaskSources.Values
+            .Where(source => source.HasFailedToLoad)
+            .ToList();
+
+        if (failedSources.Count == 0)
+        {
+            return Observable.ReturnUnit();
+        }
+        return LoadStages(failedSources);
+    }
+
+    private static IObservable<Unit> LoadStages(IEnumerable<StageTaskSource> sources)
+    {
+        // Fetches run together through Merge. Each source handles its own errors, so none of them
+        // can end the merge early. Last waits for the final item of all stages.
+        return Observable.Merge(sources.Select(source => source.Load()))
+            .Last();
     }
     
     /// <summary>
@@ -312,4 +356,57 @@
     /// </summary>
     private const int MinStageSongCount = 3;
     private const int MaxStageSongCount = 10;
+
+    /// <summary>
+    /// One stage that takes its tasks from a provider, together with the outcome of its latest
+    /// fetch and what is needed to fetch it again.
+    /// </summary>
+    private class StageTaskSource
+    {
+        private readonly TimeSpan stageLength;
+
+        public StageTaskSource(DailyLessonKey stage, TimeSpan stageLength)
+        {
+            this.stageLength = stageLength;
+            Stage = stage;
+            Provider = CreateStageTaskProvider(stage, stageLength);
+        }
+
+        public DailyLessonKey Stage { get; private set; }
+
+        public QuestSequenceManager Provider { get; private set; }
+
+        /// <summary>Stays true during a new attempt, until that attempt succeeds.</summary>
+        public bool HasFailedToLoad { get; private set; }
+
+        /// <summary>
+        /// Fetches the stage's songs. An error is logged and recorded here and never reaches the
+        /// subscriber, who gets one unit instead.
+        /// </summary>
+        public IObservable<Unit> Load()
+        {
+            // Defer also turns an exception thrown by the call itself into an error of this stage.
+            return Observable.Defer(() =>
+                {
+                    // A new attempt gets a fresh provider, which replaces the failed one only when
+                    // it is complete. Songs that arrived before the failure stay usable until then.
+                    var provider = HasFailedToLoad
+                        ? CreateStageTaskProvider(Stage, stageLength)
+                        : Provider;
+
+                    return provider.FetchSongs().DoOnCompleted(() =>
+                    {
+                        Provider = provider;
+                        HasFailedToLoad = false;
+                    });
+                })
+                .Catch<Unit, Exception>(exception =>
+                {
+                    HasFailedToLoad = true;
+                    log.Warning(string.Format(
+                        "Could not load the tasks for the stage '{0}': {1}", Stage, exception.Message));
+                    return Observable.ReturnUnit();
+                });
+        }
+    }
 }
